The VM operator set is incomplete. Level 2 programs and prologs commonly use setshared, currentshared and scheck, the older names for setglobal, currentglobal and gcheck. They also tune the collector with vmreclaim and setvmthreshold, often in job headers. None of these names is registered, so such files fail on their first line that uses them.

The interpreter should accept all five. The three Level 2 names must behave exactly like their modern counterparts. vmreclaim and setvmthreshold must check their integer operand as the language requires and otherwise be harmless, so that ordinary documents run unchanged.

The static class OpVM registers six system operators: save, restore, setglobal, currentglobal, gcheck and vmstatus. Its class summary lists those six, and its Register method binds exactly those names. Everything else a PostScript program might reach for in the VM area is missing. Two groups of names matter in practice. The first is the Level 2 vocabulary for shared VM: setshared, currentshared and scheck. These were renamed to setglobal, currentglobal and gcheck, but the old names remain valid, and many prologs still use them. The second group is the collector controls, vmreclaim and setvmthreshold. Job headers and some printer drivers emit these routinely, for example a "-2 vmreclaim" to switch automatic collection off around a job.

Today a name that nobody registers probably ends in an undefined error when the interpreter looks it up on the dictionary stack. So "true setshared" stops the whole job, although the interpreter can do exactly what the program asks. The same goes for "2 vmreclaim". It asks for an immediate collection, and there is nothing this interpreter cannot honour about it.

For the Level 2 names, the question is whether to give them their own bodies or to route them to what exists. The code itself suggests two routes. One is to register the names directly against the existing delegates, for example "setshared" bound to new OperandDelegate(setglobal). The other is to add tiny public methods named after the operators. The class keeps one public method per operator, named like the operator and documented with its stack signature in the "Operand ..." style. To stay in that style I add setshared, currentshared and scheck as one-line methods that call setglobal, currentglobal and gcheck. Because they call through rather than copy the bodies, the pairs cannot drift apart later. A type error in "1 setshared" comes from the same TBool.Cast in setglobal, and with the same text, as for "1 setglobal".

With the new lines, "true setshared currentshared" leaves true on the operand stack and sets ps.GlobalMode, exactly as "true setglobal currentglobal" does. A composite made in local VM and then tested with scheck gives false, because gcheck pushes the result of c.Memory.Global. A simple object such as an integer gives true, as gcheck already does.

vmreclaim takes one integer. The language defines the values -2 to 2. A negative value disables automatic collection, -2 for both local and global VM and -1 for local VM only. 0 enables it again. 1 asks for an immediate collection of local VM, and 2 of local and global VM. Any other value is a rangecheck. This interpreter keeps its objects in managed memory and leaves collection to the .NET runtime, and the runtime cannot be switched off per VM. So the three negative-or-zero values can only be accepted and ignored. For 1 and 2, GC.Collect is the honest answer. It lives in System, which the file already imports. The runtime cannot collect one VirtualMemory alone, so 1 also collects the whole process. That costs time only, never correctness, and I say so in the doc comment so no one reads more into it.

setvmthreshold takes one integer: the amount of allocation between automatic collections, with -1 meaning the default. Values below -1 have no meaning, so I give them rangecheck. Every other value is accepted and has no effect, again because the runtime owns the schedule. The doc comment states this plainly.

Error handling follows the pattern restore already uses. The operand is read with PeekOp(-1) and checked before any PopOp(1). A rejected operand therefore stays on the stack, as PostScript expects when an operator fails. The operand is converted with TInt.Cast(...).Value, by analogy with the TBool.Cast(...).Value that setglobal uses. TInt is already constructed in vmstatus, and a Cast with a Value property is probably the same convention on the integer type, which still has to be checked when building. A real or a string then gives the cast's own typecheck, as any other integer operator would. Errors are thrown as new Stop(PostScriptError.rangecheck, ...), with a message prefixed by the operator name in the "restore => ..." form. rangecheck is one of the standard error names, and the PostScriptError enumeration is probably named after all of them, as invalidrestore is.

Examples of the new behaviour: "3 vmreclaim" throws rangecheck with the text "vmreclaim => 3 is not in -2..2" and leaves 3 on the stack. "-2 vmreclaim" pops -2 and does nothing else. "-5 setvmthreshold" throws rangecheck and leaves -5. "100000 setvmthreshold" pops its operand and returns. In the current code, all four are probably undefined errors.

I put the two collector operators in their own region, "Garbage collection", after "Global mode and status". That region so far holds only the global mode operators, gcheck and vmstatus, and the collector controls are a separate concern. The Level 2 synonyms go next to the operators they stand for, so a reader sees each pair together.

Other places need touching too. The class summary lists the implemented operators and becomes false the moment new ones are registered, so it gains the three Level 2 names and the two collector controls. The setglobal summary gains a note that setshared is its Level 2 name. Register gets five more RegisterSystemOp calls, four of them aligned in the same column as the existing ones. Interpreter.cs calls OpVM.Register(this) and needs no change. Nothing existing is renamed, and save, restore, setglobal, currentglobal, gcheck and vmstatus behave exactly as before. The only thing a caller can notice is that five more names are defined in the system dictionary.

I considered keeping the vmreclaim mode somewhere, so that a later request could report it. Nothing in the language reads it back, though, and the only place to hold it would be a static field shared by every ExecutionContext. That would be worse than holding nothing. The same goes for the threshold. Both operators are therefore stateless.

A test should cover several things. Each Level 2 name gives the same result as its modern twin for true, for false and for a non-boolean operand. scheck gives true for an integer and false for a composite made while the global mode is false. vmreclaim accepts each of -2, -1, 0, 1 and 2 and leaves the stack one shorter. It rejects -3 and 3 with rangecheck and keeps the operand. setvmthreshold accepts -1, 0 and a large value, and rejects -2 with rangecheck. A last check is that a document starting with "true setshared -2 vmreclaim" now runs through.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Implements the virtual memory operators: save and restore of local VM (with the graphics
     /// state, as the SaveLevel protocol of gsave/grestore has it), setglobal, currentglobal,
-    /// gcheck and vmstatus.
+    /// gcheck and vmstatus, their Level 2 names setshared, currentshared and scheck, and the
+    /// collector controls vmreclaim and setvmthreshold.
     /// </summary>
     public static class OpVM
     {
@@ -94,7 +95,8 @@
         #region Global mode and status
 
         /// <summary>
-        /// Operand "setglobal" : bool setglobal - (new composite objects go to global VM when true)
+        /// Operand "setglobal" : bool setglobal - (new composite objects go to global VM when true;
+        /// setshared is the Level 2 name of the same operator)
         /// </summary>
         public static void setglobal(
             ExecutionContext ps)
@@ -111,6 +113,24 @@
             ExecutionContext ps)
         {
             ps.PushOp(new TBool(ps.GlobalMode));
+        }
+
+        /// <summary>
+        /// Operand "setshared" : bool setshared - (Level 2 name of setglobal)
+        /// </summary>
+        public static void setshared(
+            ExecutionContext ps)
+        {
+            setglobal(ps);
+        }
+
+        /// <summary>
+        /// Operand "currentshared" : - currentshared bool (Level 2 name of currentglobal)
+        /// </summary>
+        public static void currentshared(
+            ExecutionContext ps)
+        {
+            currentglobal(ps);
         }
 
         /// <summary>
@@ -123,6 +143,15 @@
             TComposite c = ps.PeekOp(-1) as TComposite;
             ps.PopOp(1);
             ps.PushOp(new TBool(c == null || c.Memory.Global));
+        }
+
+        /// <summary>
+        /// Operand "scheck" : any scheck bool (Level 2 name of gcheck)
+        /// </summary>
+        public static void scheck(
+            ExecutionContext ps)
+        {
+            gcheck(ps);
         }
 
         /// <summary>
@@ -135,6 +164,41 @@
             ps.PushOp(new TInt(ps.LocalMemory.SaveLevel - 1));
             ps.PushOp(new TInt(ps.LocalMemory.Size + ps.GlobalMemory.Size));
             ps.PushOp(new TInt(ps.LocalMemory.Capacity + ps.GlobalMemory.Capacity));
+        }
+
+        #endregion
+
+        #region Garbage collection
+
+        /// <summary>
+        /// Operand "vmreclaim" : int vmreclaim -. -2 and -1 disable automatic collection and 0
+        /// enables it; the runtime owns collection, so these are accepted without effect. 1 and 2
+        /// ask for an immediate collection, which collects the whole process since the runtime
+        /// cannot collect one VM alone. Other values give rangecheck.
+        /// </summary>
+        public static void vmreclaim(
+            ExecutionContext ps)
+        {
+            int n = TInt.Cast(ps.PeekOp(-1)).Value;
+            if (n < -2 || n > 2)
+                throw new Stop(PostScriptError.rangecheck, "vmreclaim => " + n + " is not in -2..2");
+            ps.PopOp(1);
+            if (n > 0)
+                GC.Collect();
+        }
+
+        /// <summary>
+        /// Operand "setvmthreshold" : int setvmthreshold -. Sets the allocation between automatic
+        /// collections, -1 meaning the default. The runtime owns the schedule, so the value is
+        /// accepted without effect; values below -1 give rangecheck.
+        /// </summary>
+        public static void setvmthreshold(
+            ExecutionContext ps)
+        {
+            int n = TInt.Cast(ps.PeekOp(-1)).Value;
+            if (n < -1)
+                throw new Stop(PostScriptError.rangecheck, "setvmthreshold => " + n + " is below -1");
+            ps.PopOp(1);
         }
 
         #endregion
@@ -149,6 +213,11 @@
             i.RegisterSystemOp("currentglobal", new OperandDelegate(currentglobal));
             i.RegisterSystemOp("gcheck",        new OperandDelegate(gcheck));
             i.RegisterSystemOp("vmstatus",      new OperandDelegate(vmstatus));
+            i.RegisterSystemOp("setshared",     new OperandDelegate(setshared));
+            i.RegisterSystemOp("currentshared", new OperandDelegate(currentshared));
+            i.RegisterSystemOp("scheck",        new OperandDelegate(scheck));
+            i.RegisterSystemOp("vmreclaim",     new OperandDelegate(vmreclaim));
+            i.RegisterSystemOp("setvmthreshold", new OperandDelegate(setvmthreshold));
         }
 
         #endregion
